Importing a department XML whose id already exists always deletes the current department and re-creates it from the file. A bulk import that should only bring in new departments has no way to leave existing ones alone. Importers need an option to skip departments that already exist, while the current replacing behaviour stays the default.

Today import reads the id from //Object and loads it. When ifexists is true, it validates the XML's department name and checks it against the tenant's other departments. Then it deletes the row and re-adds it through adddepartment under the same id. A replace is the only successful outcome for an existing id. Someone who wants to load a folder of exported files without overwriting renames made since the export has no choice. They must pre-filter the files themselves by loading each id first.

I want a second overload that takes a bool telling whether existing departments should be replaced. The existing single-argument import keeps its signature and simply forwards with true, so any current caller gets exactly today's behaviour. I prefer an explicit parameter over a settable property on the class. The class already carries state through obj_dataset, and a sticky flag would silently change later imports on the same instance. I also rule out returning an error code such as CS_DEPTNAMEEXIST for a skipped department. That constant means a name or id clash, and a skip is a deliberate success.

When bln_replace is false and the id exists, the overload returns 0 straight away, before the name validation, the count query, delete, add and the 00E0026 event. Because load has already run, the accessors describe the existing department afterwards, which is useful to a caller that wants to report what was kept. Ids that do not exist go down the unchanged add path in both modes. Unparseable XML and a failed load return before the existence check in both modes.

For example, suppose department 42 exists as "Sales" and the XML carries id 42 with departmentname "Marketing". import(xml) deletes and re-adds it as "Marketing" and raises 00E0018, 00E0016 and 00E0026. import(xml,false) returns 0, leaves the row named "Sales" and raises nothing. With id 43 absent, both calls insert it. A test should pin down that the skip path leaves the row and event table untouched and that the one-argument form still replaces.

@@ -538,6 +538,16 @@
 		/// </summary>
 		public int import(string str_xml)
 		{
+			return import(str_xml,true);
+		}
+
+		/// <summary>
+		/// Same as import(xml), but when bln_replace is false a department whose id already
+		/// exists is kept as it is: nothing is validated, deleted, added or raised and 0 is
+		/// returned, with the existing department left loaded.
+		/// </summary>
+		public int import(string str_xml,bool bln_replace)
+		{
 			int int_status=-1;
 
 			try
@@ -569,6 +579,12 @@
 				//check for department existence 
 				if(ifexists)
 				{
+					//keep the existing department when replacement is not wanted
+					if(!bln_replace)
+					{
+						return 0;
+					}
+
 					//check the name from the xml before the existing department is removed
 					string str_newname="";
 					DataSet obj_names=null;
